A text that belongs to a selected UI element goes dim as soon as the pointer leaves it, although the element still holds the selection. The reverse happens too: when the selection moves away, the text dims even if the pointer is still resting on it. The glow should mean "hovered or selected", so texts should stay bright until neither is true. Otherwise mixed mouse and keyboard or gamepad use hides which element is active. Enabling the object, the Back event, a Select event with another element selected, and a direct OnDeselect(null) call must all still dim the texts at once.

The glow has two independent reasons to be on: the pointer is over the element, or the element holds the selection. The present callbacks do not keep those reasons apart. OnPointerEnter and OnSelect each write the bright alpha, and OnPointerExit and OnDeselect each write the dim one, so the texts simply show whichever callback ran last. That works while only one kind of input is in play and goes wrong once the two overlap.

The commonest overlap is an ordinary click. Take a bright alpha of 1.0 and a dim alpha of 0.7. The pointer enters and the texts go to 1.0, the click selects the element and they stay at 1.0, then the pointer moves off and OnPointerExit writes 0.7. The element is still selected, yet it looks idle. With both reasons remembered, the exit clears only the hover, the selection still holds, and the alpha stays at 1.0 until the selection leaves too, when it becomes 0.7.

The mirror case comes from navigation. The element is selected, the pointer rests on it, and a key press moves the selection elsewhere. At present OnDeselect writes 0.7 under a pointer that has not moved, and no new enter callback will come to correct it until the pointer leaves and returns. With the two states kept, the deselect clears the selection, the hover still counts, and the texts stay at 1.0 until the exit brings them to 0.7. Two elements can then be bright together, one hovered and one selected, which is what "hovered or selected" says.

I considered asking the EventSystem for the current selection inside OnPointerExit, since the handler for input manager events already makes that comparison. It would cover the click case but not the hover one, as nothing there tells me whether the pointer is still over the element. It would also disagree with the places that dim the texts on purpose: after a Back event the element may well still be the current selection, and a later hover and exit would leave it bright where today it ends dim. Two private booleans, set by the callbacks and cleared by whatever dims deliberately, give one consistent answer for both directions.

OnDeselect needs care, because it has two kinds of caller. The EventSystem calls it with event data when the selection really moves. IVHome also calls it directly with null on the component it takes from its game button, and today that always dims the texts. If I treated both alike, that direct call would leave the texts bright whenever the pointer happened to be over the button. So a null argument is taken as a plain request to dim: it clears both states and writes the dim alpha, exactly the visible result that call gets now. Only a deselect carrying event data respects the hover.

Enabling is the next place where remembered state could go stale. The EventSystem does not deliver these callbacks to an inactive object, so an element hidden while hovered or selected may never hear the matching exit or deselect. If the booleans survived that, the next genuine exit could leave the texts bright because of a selection that ended long ago. OnEnable therefore clears both before it applies the alpha. The result at that moment is the same dim text as today, and everything after it starts from a clean state.

The input manager events keep their meaning. Back dims the texts regardless of hover or selection, and a Select event dims them when the current selection is some other object. Both have to clear the states and not just write the alpha; otherwise a forgotten selection would keep the texts bright on the next pointer exit. Clearing the hover here also means that a pointer resting on the element does not relight it until it enters again, which is how it behaves now.

The choice between the two alphas moves into one small method that reads both booleans, and a second one clears them and calls the first. ChangeAlpha keeps doing the actual write and does not need to know why an alpha was picked. The public callback signatures stay as they are, so the interfaces and the direct call from IVHome continue to compile. The comment at the top describes the behaviour, so it should state the new rule as well.

A test should pin the order of callbacks, as that is where the fault lies. Enter, select, exit must end bright, and a following deselect with event data must end dim. Select, enter, deselect with event data must end bright, and the exit after it dim. The simple pairs, enter then exit and select then deselect, must still end dim.

The deliberate resets deserve their own checks. After enter and select, OnDeselect(null) must give the dim alpha, and so must Back. Disabling and enabling the object after a select, then sending enter and exit, must end dim, which proves that no old selection survives. For the Select event, the texts must dim when another object is the current selection and stay untouched when it is this one.

@@ -1,6 +1,7 @@
 /*
- * Fades TextMeshPro texts between a bright and a dim alpha as a UI element is hovered or selected,
- * and resets them to dim each time the object is enabled. It also dims them on an IVInputManager
+ * Fades TextMeshPro texts between a bright and a dim alpha as a UI element is hovered or selected.
+ * The texts stay bright until the element is neither hovered nor selected. They are reset to dim
+ * each time the object is enabled. It also dims them on an IVInputManager
  * Back event, or on a Select event when another element is selected. Awake and OnDestroy pair the
  * subscription to the input manager's static delegate.
  */
@@ -26,25 +27,38 @@
 
     private void OnEnable()
     {
-        ChangeAlpha(_unglowAlpha);
+        // An inactive object receives no exit or deselect callbacks, so older states may be stale.
+        ResetGlow();
     }
     public void OnDeselect(BaseEventData eventData)
     {
-        ChangeAlpha(_unglowAlpha);
+        // The EventSystem always passes event data. A direct call with null is a request to dim,
+        // whether or not the pointer is over the element.
+        if (eventData == null)
+        {
+            ResetGlow();
+            return;
+        }
+
+        _isSelected = false;
+        RefreshGlow();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        ChangeAlpha(_glowAlpha);
+        _isHovered = true;
+        RefreshGlow();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        ChangeAlpha(_unglowAlpha);
+        _isHovered = false;
+        RefreshGlow();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        ChangeAlpha(_glowAlpha);
+        _isSelected = true;
+        RefreshGlow();
     }
 
     [SerializeField]
@@ -56,6 +70,24 @@
     
     [SerializeField]
     private TMP_Text[] _texts;
+
+    // The two independent reasons to glow, kept apart so that losing one does not hide the other.
+    private bool _isHovered = false;
+    private bool _isSelected = false;
+
+    private void RefreshGlow()
+    {
+        ChangeAlpha((_isHovered || _isSelected) ? _glowAlpha : _unglowAlpha);
+    }
+
+    // Dims the texts and forgets both states, so a later exit or deselect cannot brighten them again.
+    private void ResetGlow()
+    {
+        _isHovered = false;
+        _isSelected = false;
+        RefreshGlow();
+    }
+
     private void ChangeAlpha(float alpha)
     {
         for (int i = 0; i < _texts.Length; i++)
@@ -74,14 +106,14 @@
         {
             if (eventID == IVInputManager.Event.Back )
             {
-                ChangeAlpha(_unglowAlpha);
+                ResetGlow();
             }
 
             if (eventID == IVInputManager.Event.Select)
             {
                 if (EventSystem.current.currentSelectedGameObject != this.gameObject)
                 {
-                    ChangeAlpha(_unglowAlpha);
+                    ResetGlow();
                 }
             }
         }
